When a bpt, ept, ph or it element holds a sub element, the original file's markup comes out wrong. XLIFF uses sub for translatable text inside native code, such as an alt or title value inside an image tag. Today OutputContent copies the whole code element's text as it stands, so the translated sub text is never escaped and inline elements inside it are never resolved. Output that contains such codes should escape and resolve sub text exactly like the text around the code. Output for every other case must stay the same.

OutputContent walks the content element with AppendOutput. Character data other than comments goes through TagHelpers.Escape. The inline code elements bpt, ept, ph and it are replaced by child.InnerText. The mrk and g elements are flattened by recursing into them, and anything else is dropped. For plain native code this is right, because the text inside a bpt or ph is the original markup and must go out unescaped.

XLIFF 1.2 allows a sub element inside those four code elements. A sub marks a run of the native code that is translatable again: an alt attribute inside an img ph, or the text of a footnote held in an it. Its content is ordinary translatable content, so it can contain text that needs escaping and inline elements of its own, including g, mrk and further ph codes. Taking InnerText of the whole code element treats all of that as native code. The text inside sub goes out without escaping, and the text nodes of any nested elements are concatenated raw. A nested ph inside a sub happens to come out right, because its InnerText is its code. But text inside a nested g would also be written raw instead of escaped.

Take a ph whose text is `<img alt="`, then a sub holding `Fish & chips`, then the text `"/>`. Today the output is the InnerText, `<img alt="Fish & chips"/>`, with a bare ampersand inside an attribute. After the fix, the two native code text nodes go out as they stand and the sub goes through AppendOutput. Its text node passes through TagHelpers.Escape, which presumably turns the ampersand into `&amp;` as it does for every other text run. The result becomes `<img alt="Fish &amp; chips"/>`. A ph that holds only the text `<br/>` gives `<br/>` both before and after.

I want a separate static helper, AppendNativeCode, that walks the children of a code element. Non-comment character data goes out with its Value unchanged. A child element named sub goes back to AppendOutput, so its content is treated like the content of a mrk or g. The switch in AppendOutput then calls that helper for bpt, ept, ph and it instead of appending InnerText. The mutual recursion keeps nesting depth unbounded in the same way the mrk and g recursion already does.

The code itself suggests another route: pass a flag into AppendOutput that says whether it is inside native code, and flip the escaping on that flag. I prefer the separate helper. The two contexts differ in more than escaping. Inside native code, mrk and g are not expected and sub is the only element with meaning. Outside it, sub has no meaning at all. One method full of flag checks would blur that, and a flag-driven version would tempt me to let sub work outside native code as well. Two small methods that call each other keep each rule in the place it applies.

I care most about preserving output for content without sub. XmlElement.InnerText concatenates text, CDATA, whitespace and significant whitespace nodes and skips comments. The helper appends the Value of every XmlCharacterData child that is not an XmlComment, which is exactly those four node types, in document order, so plain code text produces identical strings. Schema-wise a code element should contain nothing besides text and sub, but documents are not always valid. For any other element child, the helper falls back to that child's InnerText, which is what the old InnerText of the parent contributed for it. So an unexpected element still produces what it produces today, and only sub changes behaviour.

Edge cases. A sub that is empty contributes nothing, as before. A sub that contains only a nested ph contributes that ph's code, as before. A sub containing g, mrk or escaped characters now has them resolved and escaped. A sub sitting directly in the content, outside any code element, is still dropped by the switch in AppendOutput, since only the code cases reach the helper. I leave that alone because it is not valid XLIFF. Comments inside a code element stay skipped. The element name checks keep using LocalName like the rest of the switch, so namespace handling does not change.

Nothing outside the method changes signature. TranslationUnit reads Target.OutputContent and keeps getting a string. IsEmpty, AtSegmentElements and State are untouched. The doc comment on OutputContent currently says code elements are replaced by the native code they hold. That stays true, but it needs a sentence saying sub text inside that code is written and escaped like the surrounding content, so the contract is stated where callers look.

A test should build a target with a ph whose code wraps a sub containing an ampersand and a g. It should assert that the native code characters come out raw while the sub text is escaped and the g is flattened. A second case should pin down unchanged output for bpt and ept pairs without sub. A third should cover a stray non-sub element inside a ph, to confirm the InnerText fallback still yields today's string.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// The content as the original file's markup: text escaped, bpt/ept/ph/it replaced by the
-        /// native code they hold, mrk and g by their content.
+        /// native code they hold, mrk and g by their content. A sub inside native code holds
+        /// translatable text again and is written like the content around the code: its text is
+        /// escaped and its own inline elements are resolved.
         /// </summary>
         public string OutputContent
         {
@@ -74,7 +76,7 @@
                         case "ept":
                         case "ph":
                         case "it":
-                            output.Append(child.InnerText);
+                            AppendNativeCode(child, output);
                             break;
                         case "mrk":
                         case "g":
@@ -84,5 +86,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the native code held by a bpt, ept, ph or it element. Its text is code and goes
+        /// out as it stands; a sub element holds translatable text and goes through AppendOutput.
+        /// Any other element keeps its inner text, as the whole code element did before.
+        /// </summary>
+        static void AppendNativeCode(XmlNode code, StringBuilder output)
+        {
+            foreach (XmlNode child in code.ChildNodes)
+            {
+                if (child is XmlCharacterData && !(child is XmlComment))
+                {
+                    output.Append(child.Value);
+                }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    if (child.LocalName == "sub")
+                        AppendOutput(child, output);
+                    else
+                        output.Append(child.InnerText);
+                }
+            }
+        }
     }
 }
